Formats that end in " TZ" are meant to show a device time with its UTC offset, but this only half works. Text built from Unix seconds gets the offset the zone has right now, so a January reading viewed in July carries the summer offset beside a winter clock time. Text built from a DateTimeOffset just prints the letters TZ. Both should end with the offset in force at the moment shown, so a reader can trust the time and offset together. Other formats, empty text for a missing time, and asking for a zone's offset alone should stay the same.

The class summary promises that a format ending in " TZ" gets the UTC offset in its place, with no exception. Only GetDeviceLocalTimeString keeps that promise: it cuts the last three characters, formats the rest and appends the result of GetUtcOffset. DeviceLocalDateTime for a DateTimeOffset converts to device time and hands the whole format straight to Format. T and Z mean nothing in a .NET custom date format, so they come out as plain letters.

The path that does handle the suffix has a subtler gap. GetUtcOffset takes only the zone id and asks the zone for its offset at DateTime.UtcNow. The clock time beside it, however, is converted for the moment being displayed. In a zone with daylight saving the two can disagree by an hour for half the year, and the text then names a moment that never was the one recorded.

Take Unix second 1736942400, which is 12:00 UTC on 15 January 2025, with "America/Toronto" and "d MMM yyyy h:mm tt TZ" under an English culture. Viewed in July, the present lines give "15 Jan 2025 7:00 AM UTC-04:00", although 7:00 that morning was at UTC-05:00. The same moment passed as a DateTimeOffset gives "15 Jan 2025 7:00 AM TZ". With the new lines both give "15 Jan 2025 7:00 AM UTC-05:00", whatever the date of viewing.

I want one private helper that takes the UTC moment, the format and the zone, and does both the conversion and the suffix. GetDeviceLocalTimeString and DeviceLocalDateTime then both call it. Copying the suffix check into DeviceLocalDateTime would be shorter, but it would leave two copies to drift apart, which is how the gap looks today. Putting the check inside Format is no good either, since Format receives only a DateTime and a format string and knows no zone.

The offset has to be worked out from the UTC moment, not from the converted clock time. When clocks go back in Toronto on 2 November 2025, 05:30 UTC and 06:30 UTC both read 1:30 AM. Looking up the local value would be ambiguous there, while the UTC value gives UTC-04:00 for the first and UTC-05:00 for the second. That makes the suffix useful in the one hour where the clock alone cannot tell. I label the value as UTC before the lookup, because TimeZoneInfo reads an unspecified DateTime as clock time in the zone itself.

The public GetUtcOffset with only a zone id keeps its meaning, the offset in force now. It becomes a thin call to a private overload that takes the moment, so the sign handling stays in one place. I keep that overload private because nothing outside needs it for this, and a wider public surface would be a separate decision. Its summary should say "now" outright, and the class summary should say when the token applies and which offset it means.

Some edges deserve a look. The null check in GetDeviceLocalTimeString stays ahead of everything, so a missing time still gives empty text, and the nullable DeviceLocalDateTime still passes null through. An unknown zone should still end in UTC+00:00, since the lookup goes through GetTimeZoneInfoByTimeZone as before. A very short format such as "d TZ" leaves "d" after the cut, which .NET treats as the short date pattern; the Unix path already does this, and DeviceLocalDateTime will now match it. Anyone who truly wants the letters can quote them, because the format then no longer ends in the bare token.

Tests should pin a January and a July moment in the same zone through both entry points, so at least one of them fails on the old behaviour at any time of year. The two 1:30 AM moments in November make a good second case. I would also check a format without the suffix, a zone without daylight saving and a null time, to show that those results do not move.

@@ -12,7 +12,8 @@
 /// <summary>
 /// Date and time helpers. Time zones are IANA ids ("America/Toronto"). A format may hold the custom
 /// token "dnn": the day of the month with its ordinal suffix (1st, 2nd, 3rd, 4th…). A format that ends
-/// in " TZ" gets the UTC offset of the time zone in its place.
+/// in " TZ" gets the UTC offset of the time zone in its place when a moment is shown as device time;
+/// it is the offset the zone has at that moment, not the current one.
 /// </summary>
 public static class DateTimeExtensions
 {
@@ -39,151 +40,167 @@
             return string.Empty;
         }
 
-        var local = unixSeconds.Value.GetDeviceLocalTime(timeZone);
+        return DateTimeOffset.FromUnixTimeSeconds(unixSeconds.Value).UtcDateTime.FormatDeviceLocalTime(format, timeZone);
+    }
+
+    public static string GetDeviceLocalTimeString(this long unixSeconds, string format, string timeZone) =>
+        ((long?)unixSeconds).GetDeviceLocalTimeString(format, timeZone);
+
+    public static string GetLocalDateTimeFormatted(long unixSeconds, string format) =>
+        unixSeconds.GetLocalDateTime().Format(format);
+
+    /// <summary>Unix seconds given as text (activity log ids); empty when it is not a number.</summary>
+    public static string GetLocalDateTimeFormatted(string unixSeconds, string format) =>
+        long.TryParse(unixSeconds, out var seconds) ? GetLocalDateTimeFormatted(seconds, format) : string.Empty;
+
+    /// <summary>
+    /// The time is not converted. TrimEnd drops trailing spaces from the formatted text, so exactly
+    /// one space sits before the offset.
+    /// </summary>
+    public static string GetLocalDateTimeFormatted(this DateTime dateTime, string format, string timeZone, bool withUtcOffset) =>
+        withUtcOffset ? $"{dateTime.Format(format).TrimEnd()} {timeZone.GetUtcOffset()}" : dateTime.Format(format);
+
+    public static string GetLocalDateTimeFormatted(this DateTime? dateTime, string format, string timeZone, bool withUtcOffset) =>
+        dateTime is null ? string.Empty : dateTime.Value.GetLocalDateTimeFormatted(format, timeZone, withUtcOffset);
+
+    /// <summary>
+    /// LocalDateTime uses the time zone of the machine running the code, not a device zone.
+    /// </summary>
+    public static DateTime GetLocalDateTime(this long unixSeconds) =>
+        DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
+
+    /// <summary>
+    /// A format that ends in " TZ" gets the UTC offset the zone has at the given time.
+    /// </summary>
+    public static string? DeviceLocalDateTime(this DateTimeOffset dateTime, string format, string timeZone) =>
+        dateTime.UtcDateTime.FormatDeviceLocalTime(format, timeZone);
+
+    public static string? DeviceLocalDateTime(this DateTimeOffset? dateTime, string format, string timeZone) =>
+        dateTime?.DeviceLocalDateTime(format, timeZone);
+
+    public static string? DeviceLocalDateTime(this DateTime utc, string timeZone) =>
+        utc.GetDeviceLocalTime(timeZone).Format("d MMM yyyy h:mm tt");
+
+    public static string? GetDateTimeFormatted(this DateTime dateTime, string format) => dateTime.Format(format);
+
+    public static string? GetDateTimeFormatted(this DateTime? dateTime, string format) => dateTime?.Format(format);
+
+    /// <summary>
+    /// DateTime takes the clock time and drops the offset.
+    /// </summary>
+    public static string? GetDateTimeFormatted(this DateTimeOffset dateTime, string format) => dateTime.DateTime.Format(format);
+
+    public static string? GetDateTimeFormatted(this DateTimeOffset? dateTime, string format) => dateTime?.DateTime.Format(format);
+
+    /// <summary>The offset in force now: "UTC-05:00" for "America/Toronto" in winter.</summary>
+    public static string GetUtcOffset(this string timeZone) => timeZone.GetUtcOffset(DateTime.UtcNow);
+
+    /// <summary>
+    /// The offset in force at a UTC moment. Without the UTC label TimeZoneInfo would read the value
+    /// as clock time in the zone, which is ambiguous in the hour that repeats when clocks go back.
+    /// </summary>
+    private static string GetUtcOffset(this string timeZone, DateTime utc)
+    {
+        var offset = timeZone.GetTimeZoneInfoByTimeZone().GetUtcOffset(DateTime.SpecifyKind(utc, DateTimeKind.Utc));
+        // TimeSpan's hh and mm print no sign, so the sign is added by hand.
+        return $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
+    }
+
+    /// <summary>The zone of the id, or UTC when the id is empty or unknown.</summary>
+    public static TimeZoneInfo GetTimeZoneInfoByTimeZone(this string timeZone)
+    {
+        // TryFindSystemTimeZoneById returns false rather than throwing for an unknown id.
+        if (!string.IsNullOrEmpty(timeZone) && TimeZoneInfo.TryFindSystemTimeZoneById(timeZone, out var info))
+        {
+            return info;
+        }
+
+        return TimeZoneInfo.Utc;
+    }
+
+    /// <summary>
+    /// ToUtcDate returns a UTC value, so the DateTimeOffset has an offset of zero.
+    /// </summary>
+    public static long ToUtcDateUnix(this DateTime local, string timeZone) =>
+        new DateTimeOffset(local.ToUtcDate(timeZone)).ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Unspecified kind makes the conversion read the value as clock time in the given zone. A
+    /// clock time skipped by a daylight-saving change makes ConvertTimeToUtc throw.
+    /// </summary>
+    public static DateTime ToUtcDate(this DateTime local, string timeZone) =>
+        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), timeZone.GetTimeZoneInfoByTimeZone());
+
+    /// <summary>
+    /// The last tick of the day, 23:59:59.9999999.
+    /// </summary>
+    public static DateTime EndOfDay(this DateTime dateTime) => dateTime.Date.AddDays(1).AddTicks(-1);
+
+    public static DateTime? EndOfDay(this DateTime? dateTime) => dateTime?.EndOfDay();
+
+    /// <summary>
+    /// Keeps the offset, so the end is that of the day on that clock.
+    /// </summary>
+    public static DateTimeOffset EndOfDay(this DateTimeOffset dateTime) =>
+        new DateTimeOffset(dateTime.Date.AddDays(1).AddTicks(-1), dateTime.Offset);
+
+    /// <summary>
+    /// Sunday is 0, so (0 + 6) % 7 steps six days back; Monday steps none and Wednesday two.
+    /// </summary>
+    public static DateTime MondayOfWeek(this DateTime dateTime) =>
+        dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
+
+    public static long ToUnixTimeMilliseconds(this DateTime dateTime) =>
+        new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
+
+    /// <summary>The start of the interval of <paramref name="minutes"/> the time falls in (12:07 with 5 gives 12:05).</summary>
+    public static DateTimeOffset RoundPreviousInterval(this DateTimeOffset dateTime, int minutes) =>
+        new(dateTime.Ticks - dateTime.Ticks % TimeSpan.FromMinutes(minutes).Ticks, dateTime.Offset);
+
+    /// <summary>
+    /// A null time becomes DateTime.MaxValue, which sorts after every real time.
+    /// </summary>
+    public static DateTime ToDateTime(this DateTimeOffset? dateTime) => dateTime?.UtcDateTime ?? DateTime.MaxValue;
+
+    /// <summary>"2h 05m", "3m 20s".</summary>
+    public static string GetDurationString(this TimeSpan duration)
+    {
+        if (duration.TotalDays >= 1)
+        {
+            // 30 hours gives "1d 6h 00m".
+            return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes:00}m";
+        }
+
+        if (duration.TotalHours >= 1)
+        {
+            return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
+        }
+
+        // Under an hour only minutes and seconds show.
+        return $"{duration.Minutes}m {duration.Seconds:00}s";
+    }
+
+    public static string GetDurationString(this TimeSpan? duration) => duration?.GetDurationString() ?? string.Empty;
+
+    /// <summary>The CSS width ("12.5%") of a bar lasting <paramref name="duration"/> in a chart of <paramref name="window"/>.</summary>
+    public static string LivePercentage(this TimeSpan duration, TimeSpan window, double ratio) =>
+        (duration.TotalMilliseconds / window.TotalMilliseconds * 100 * ratio).ToString("0.##", CultureInfo.InvariantCulture) + "%";
+
+    /// <summary>
+    /// Shows a UTC moment on the device's clock, with the offset of that moment for a " TZ" format.
+    /// </summary>
+    private static string FormatDeviceLocalTime(this DateTime utc, string format, string timeZone)
+    {
+        var local = utc.GetDeviceLocalTime(timeZone);
         // With "d MMM yyyy h:mm tt TZ" the last three characters are cut, the rest is formatted,
         // and " UTC-05:00" is appended.
         if (format.EndsWith(" TZ", StringComparison.Ordinal))
         {
-            return $"{local.Format(format[..^3])} {timeZone.GetUtcOffset()}";
+            return $"{local.Format(format[..^3])} {timeZone.GetUtcOffset(utc)}";
         }
 
         return local.Format(format);
     }
-
-    public static string GetDeviceLocalTimeString(this long unixSeconds, string format, string timeZone) =>
-        ((long?)unixSeconds).GetDeviceLocalTimeString(format, timeZone);
-
-    public static string GetLocalDateTimeFormatted(long unixSeconds, string format) =>
-        unixSeconds.GetLocalDateTime().Format(format);
-
-    /// <summary>Unix seconds given as text (activity log ids); empty when it is not a number.</summary>
-    public static string GetLocalDateTimeFormatted(string unixSeconds, string format) =>
-        long.TryParse(unixSeconds, out var seconds) ? GetLocalDateTimeFormatted(seconds, format) : string.Empty;
-
-    /// <summary>
-    /// The time is not converted. TrimEnd drops trailing spaces from the formatted text, so exactly
-    /// one space sits before the offset.
-    /// </summary>
-    public static string GetLocalDateTimeFormatted(this DateTime dateTime, string format, string timeZone, bool withUtcOffset) =>
-        withUtcOffset ? $"{dateTime.Format(format).TrimEnd()} {timeZone.GetUtcOffset()}" : dateTime.Format(format);
-
-    public static string GetLocalDateTimeFormatted(this DateTime? dateTime, string format, string timeZone, bool withUtcOffset) =>
-        dateTime is null ? string.Empty : dateTime.Value.GetLocalDateTimeFormatted(format, timeZone, withUtcOffset);
-
-    /// <summary>
-    /// LocalDateTime uses the time zone of the machine running the code, not a device zone.
-    /// </summary>
-    public static DateTime GetLocalDateTime(this long unixSeconds) =>
-        DateTimeOffset.FromUnixTimeSeconds(unixSeconds).LocalDateTime;
-
-    public static string? DeviceLocalDateTime(this DateTimeOffset dateTime, string format, string timeZone) =>
-        dateTime.UtcDateTime.GetDeviceLocalTime(timeZone).Format(format);
-
-    public static string? DeviceLocalDateTime(this DateTimeOffset? dateTime, string format, string timeZone) =>
-        dateTime?.DeviceLocalDateTime(format, timeZone);
-
-    public static string? DeviceLocalDateTime(this DateTime utc, string timeZone) =>
-        utc.GetDeviceLocalTime(timeZone).Format("d MMM yyyy h:mm tt");
-
-    public static string? GetDateTimeFormatted(this DateTime dateTime, string format) => dateTime.Format(format);
-
-    public static string? GetDateTimeFormatted(this DateTime? dateTime, string format) => dateTime?.Format(format);
-
-    /// <summary>
-    /// DateTime takes the clock time and drops the offset.
-    /// </summary>
-    public static string? GetDateTimeFormatted(this DateTimeOffset dateTime, string format) => dateTime.DateTime.Format(format);
-
-    public static string? GetDateTimeFormatted(this DateTimeOffset? dateTime, string format) => dateTime?.DateTime.Format(format);
-
-    /// <summary>"UTC-05:00" for "America/Toronto" in winter.</summary>
-    public static string GetUtcOffset(this string timeZone)
-    {
-        var offset = timeZone.GetTimeZoneInfoByTimeZone().GetUtcOffset(DateTime.UtcNow);
-        // TimeSpan's hh and mm print no sign, so the sign is added by hand. The offset is taken at
-        // the current UTC time.
-        return $"UTC{(offset < TimeSpan.Zero ? "-" : "+")}{offset:hh\\:mm}";
-    }
-
-    /// <summary>The zone of the id, or UTC when the id is empty or unknown.</summary>
-    public static TimeZoneInfo GetTimeZoneInfoByTimeZone(this string timeZone)
-    {
-        // TryFindSystemTimeZoneById returns false rather than throwing for an unknown id.
-        if (!string.IsNullOrEmpty(timeZone) && TimeZoneInfo.TryFindSystemTimeZoneById(timeZone, out var info))
-        {
-            return info;
-        }
-
-        return TimeZoneInfo.Utc;
-    }
-
-    /// <summary>
-    /// ToUtcDate returns a UTC value, so the DateTimeOffset has an offset of zero.
-    /// </summary>
-    public static long ToUtcDateUnix(this DateTime local, string timeZone) =>
-        new DateTimeOffset(local.ToUtcDate(timeZone)).ToUnixTimeSeconds();
-
-    /// <summary>
-    /// Unspecified kind makes the conversion read the value as clock time in the given zone. A
-    /// clock time skipped by a daylight-saving change makes ConvertTimeToUtc throw.
-    /// </summary>
-    public static DateTime ToUtcDate(this DateTime local, string timeZone) =>
-        TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(local, DateTimeKind.Unspecified), timeZone.GetTimeZoneInfoByTimeZone());
-
-    /// <summary>
-    /// The last tick of the day, 23:59:59.9999999.
-    /// </summary>
-    public static DateTime EndOfDay(this DateTime dateTime) => dateTime.Date.AddDays(1).AddTicks(-1);
-
-    public static DateTime? EndOfDay(this DateTime? dateTime) => dateTime?.EndOfDay();
-
-    /// <summary>
-    /// Keeps the offset, so the end is that of the day on that clock.
-    /// </summary>
-    public static DateTimeOffset EndOfDay(this DateTimeOffset dateTime) =>
-        new DateTimeOffset(dateTime.Date.AddDays(1).AddTicks(-1), dateTime.Offset);
-
-    /// <summary>
-    /// Sunday is 0, so (0 + 6) % 7 steps six days back; Monday steps none and Wednesday two.
-    /// </summary>
-    public static DateTime MondayOfWeek(this DateTime dateTime) =>
-        dateTime.Date.AddDays(-(((int)dateTime.DayOfWeek + 6) % 7));
-
-    public static long ToUnixTimeMilliseconds(this DateTime dateTime) =>
-        new DateTimeOffset(DateTime.SpecifyKind(dateTime, DateTimeKind.Utc)).ToUnixTimeMilliseconds();
-
-    /// <summary>The start of the interval of <paramref name="minutes"/> the time falls in (12:07 with 5 gives 12:05).</summary>
-    public static DateTimeOffset RoundPreviousInterval(this DateTimeOffset dateTime, int minutes) =>
-        new(dateTime.Ticks - dateTime.Ticks % TimeSpan.FromMinutes(minutes).Ticks, dateTime.Offset);
-
-    /// <summary>
-    /// A null time becomes DateTime.MaxValue, which sorts after every real time.
-    /// </summary>
-    public static DateTime ToDateTime(this DateTimeOffset? dateTime) => dateTime?.UtcDateTime ?? DateTime.MaxValue;
-
-    /// <summary>"2h 05m", "3m 20s".</summary>
-    public static string GetDurationString(this TimeSpan duration)
-    {
-        if (duration.TotalDays >= 1)
-        {
-            // 30 hours gives "1d 6h 00m".
-            return $"{(int)duration.TotalDays}d {duration.Hours}h {duration.Minutes:00}m";
-        }
-
-        if (duration.TotalHours >= 1)
-        {
-            return $"{(int)duration.TotalHours}h {duration.Minutes:00}m";
-        }
-
-        // Under an hour only minutes and seconds show.
-        return $"{duration.Minutes}m {duration.Seconds:00}s";
-    }
-
-    public static string GetDurationString(this TimeSpan? duration) => duration?.GetDurationString() ?? string.Empty;
-
-    /// <summary>The CSS width ("12.5%") of a bar lasting <paramref name="duration"/> in a chart of <paramref name="window"/>.</summary>
-    public static string LivePercentage(this TimeSpan duration, TimeSpan window, double ratio) =>
-        (duration.TotalMilliseconds / window.TotalMilliseconds * 100 * ratio).ToString("0.##", CultureInfo.InvariantCulture) + "%";
 
     private static string Format(this DateTime dateTime, string format)
     {
